The closed-path and open-path connection methods each carry their own copy of the same walk, including the 0.01 value, so a change to one can easily miss the other. Keep that pairing rule in one place, with both methods behaving as they do today.

ConnectClosedPath and ConnectOpenPath both walk the segments in order, pass each segment's ucO7 together with the previous segment's UcOj and 0.01 to lrVk.hrVA.pnXl, and then move previous forward. They differ only in how previous starts: the closed version seeds it with path.Last(), the open version with null, and the open version needs a null check for that reason. The argument order and the 0.01 are therefore written twice, and nothing keeps them in step.

Since the starting predecessor is the only real difference, I make it a parameter of one private walk. The closed method passes path.Last(), the open one passes null, and the loop keeps the null check. I considered having the open method skip its first item and reuse a loop without the check, but it accepts any IEnumerable, and taking the first item separately would enumerate the sequence a second time. A single foreach avoids that. Both public signatures stay as they are.

For segments A, B, C, the closed method today calls pnXl with A.ucO7 and C.UcOj, then B.ucO7 and A.UcOj, then C.ucO7 and B.UcOj. The open method makes only the last two calls. Under the shared walk the closed case starts with previous equal to C and makes the same three calls in the same order, while the open case starts with null, passes over A and makes the same two.

An empty list still throws in Last() for the closed method, because that argument is evaluated before the walk begins, and an empty open path still does nothing. A closed path with a single segment still pairs that segment with itself. The one divergence is a closed list whose last entry is null, which fails today at the first segment and would now pass over that segment without pairing it; I accept that, as null entries are not meaningful input. A test should pin the pairs and their order for both methods, plus the empty closed list.

@@ -186,20 +186,23 @@
 		{
 			// Seeding with the last segment pairs the first segment with the path's end. An empty
 			// list throws.
-			PathSegment previous = path.Last();
+			ConnectSegments(path, path.Last());
+		}
+
+		public static void ConnectOpenPath(IEnumerable<PathSegment> path)
+		{
+			ConnectSegments(path, null);
+		}
+
+		/// <summary>
+		/// Pairs each segment's start with the end of the segment before it. The given predecessor
+		/// is used for the first segment; null means there is none.
+		/// </summary>
+		private static void ConnectSegments(IEnumerable<PathSegment> path, PathSegment previous)
+		{
 			foreach (PathSegment segment in path)
 			{
-				lrVk.hrVA.pnXl(segment.ucO7, previous.UcOj, 0.01);
-				previous = segment;
-			}
-		}
-
-		public static void ConnectOpenPath(IEnumerable<PathSegment> path)
-		{
-			PathSegment previous = null;
-			foreach (PathSegment segment in path)
-			{
-				// The first segment has no predecessor, so an open path's start is left alone.
+				// Null only at the first segment of an open path, whose start is left alone.
 				if (previous != null)
 				{
 					lrVk.hrVA.pnXl(segment.ucO7, previous.UcOj, 0.01);
